When several requests for the same URI are merged in CachingHandler, cancellation is tied to the wrong caller. If the request that performs the load is cancelled, every request queued behind it is cancelled too, although those callers never asked for that. Conversely, a queued request ignores its own cancellation or timeout and only ends when the load ends.

Each caller's cancellation should affect that caller alone. The remaining callers should still get their response, even if the request that started the load goes away, and a queued request that is cancelled should end promptly.

The handler merges requests by hash. The first caller for a hash creates an entry in WaitersMap and runs LoadAndStore with its own request and cancellationToken. Every later caller gets a new TaskCompletionSource, which is added to the list, and receives its Task. Nothing else about the later caller is kept, neither its request nor its token, and this is where the trouble starts.

The first symptom is in the OperationCanceledException branch of the load. It calls SetCanceledForWaitingTasks, which calls SetCanceled on every queued completion source. The branch does not ask whose cancellation it was. The loader's token belongs to one caller, yet its cancellation is handed to all the others as if they had requested it.

The second symptom is the mirror image. Both queueing places in SendAsync return completionSource.Task without looking at cancellationToken. Callers use this handler through HttpClient, which passes its timeout to the handler as cancellation of that token. A queued request therefore follows neither an explicit cancel nor its client's timeout, and it stays pending until the load finishes in some way.

Take three callers A, B and C for one URI, arriving in that order. A loads and the list holds B and C. If A is cancelled, the present code removes the entry and cancels both B and C, so three callers fail because of one. With the new code, A still gets its OperationCanceledException, B is taken off the list and starts the load with its own request and token, and C stays in the list. When B's load succeeds, both B and C get a response.

Now let B be cancelled while A is still loading. Today B's task does not react at all, and it later receives a full response that its caller has given up on. With the new code, B's task becomes cancelled as soon as its token fires, A goes on undisturbed, and C gets its response when A's load completes.

I consider two designs. One runs the load under a separate CancellationTokenSource and counts the interested callers, cancelling only when the count reaches zero. The other lets a waiter take over the load. The counting design keeps using the first caller's request and inner handler after that caller has already been told its request is over. If that caller then disposes its HttpClient, the load probably breaks for everyone else anyway.

Taking over avoids that problem, because whoever runs the load is a caller that still wants the result, and it uses its own handler, request and token. The price is that the request is sent again. I expect this price to be small, because the token is probably observed only while the inner handler is sending and not while the body is being stored. That still has to be checked against LoadAndStore. I choose taking over.

To take over, a queued caller must be more than a completion source. I add a private nested class Waiter that holds the completion source, the CachingHandler, the request and the token. The handler matters because WaitersMap is static, so callers from different CachingHandler instances can meet in one list. A waiter that takes over must go through its own instance, not through that of the caller that left.

WaitAsync registers a callback on the token that calls TrySetCanceled, and awaits the completion source inside a using block, so the registration goes away as soon as the waiter is finished. Join adds the waiter and calls WaitAsync while SendAsync still holds the lock on WaitersMap. A load that is handed over therefore never meets a waiter whose registration is still missing. If the token is already cancelled at that moment, the callback runs at once and the returned task is cancelled.

HandOverLoad works under the same lock. It drops waiters that are already completed, and if none is left it removes the entry, so the next request starts afresh. Otherwise it takes the oldest waiter off the list but leaves the entry in the map, even when the list is now empty, because a load is still in progress and new callers must be able to join it. The load itself is started after the lock is released. If the new loader is cancelled in turn, the same branch passes the load to the next waiter.

Not every OperationCanceledException comes from the loader's token. An inner handler can throw one for its own reasons, and then another waiter has no better prospect by default. I hand over only when cancellationToken.IsCancellationRequested is true. In the other case SetCanceledForWaitingTasks still ends the load for everyone, as it does now. Ordinary failures also continue to reach every waiter through SetExceptionForWaitingTasks.

Because a waiter can now finish before the load does, the plain SetResult, SetException and SetCanceled calls become dangerous. They throw InvalidOperationException on a completed source, which would stop the loop before the later waiters are served. All of them change to the Try variants. In SetResultForWaitingTasks I also skip waiters that are already completed, so that no cache stream is opened for them.

A small race remains between that check and the assignment of the result, since the token can fire in between. Waiter.Complete covers it: if TrySetResult returns false, it disposes the response, and with it the stream opened for that waiter. LoadAsync uses the same method, so a caller that took over the load and was cancelled just before the end does not leak its stream either. LoadAsync also catches every exception and passes it to the completion source, which makes it safe that HandOverLoad does not await it.

Tests should use an inner handler whose response is controlled by the test. One test cancels the loader with two requests queued, and checks that the loader alone is cancelled, that the inner handler is called a second time, and that both remaining callers read the same body. Another cancels one queued request and checks that it ends before the load does, while the others succeed. A third cancels all callers and checks that a later request loads normally. A last one lets the inner handler throw OperationCanceledException without the token being cancelled, and expects every caller to be cancelled after a single call.

@@ -5,7 +5,9 @@
  * stream is wrapped directly. On a miss, LoadAndStore writes the body to the cache through Store
  * and then reopens it, once for each waiter and once for the caller. Because the body is read back
  * from the cache, a failure in Store fails the loader and every waiter alike. The static waiters
- * map and its two lock checks govern who loads and who waits.
+ * map and its two lock checks govern who loads and who waits. Cancellation concerns only the caller
+ * that asked for it: a cancelled waiter ends at once without disturbing the load, and a cancelled
+ * loader hands the load over to the oldest waiter that is still interested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// merge requests with each other. It is keyed by hash, its lists hold queued callers, and
         /// it is always accessed under a lock on itself.
         /// </summary>
-        private static readonly Dictionary<string, List<TaskCompletionSource<HttpResponseMessage>>> WaitersMap = new Dictionary<string, List<TaskCompletionSource<HttpResponseMessage>>>();
+        private static readonly Dictionary<string, List<Waiter>> WaitersMap = new Dictionary<string, List<Waiter>>();
 
         public CachingHandler(CacheManager cacheManager, bool forceReload = false)
         {
@@ -53,13 +55,9 @@
             // queued on it.
             lock (WaitersMap)
             {
-                List<TaskCompletionSource<HttpResponseMessage>> waiters;
+                List<Waiter> waiters;
                 if (WaitersMap.TryGetValue(hash, out waiters))
-                {
-                    var completionSource = new TaskCompletionSource<HttpResponseMessage>();
-                    waiters.Add(completionSource);
-                    return completionSource.Task;
-                }
+                    return Join(waiters, request, cancellationToken);
             }
 
             if (!_forceReload)
@@ -77,17 +75,15 @@
             // that creates the entry loads, and any later caller waits.
             lock (WaitersMap)
             {
-                List<TaskCompletionSource<HttpResponseMessage>> waiters;
+                List<Waiter> waiters;
                 if (!WaitersMap.TryGetValue(hash, out waiters))
                 {
-                    waiters = new List<TaskCompletionSource<HttpResponseMessage>>();
+                    waiters = new List<Waiter>();
                     WaitersMap[hash] = waiters;
                     return LoadAndStore(hash, request, cancellationToken);
                 }
 
-                var completionSource = new TaskCompletionSource<HttpResponseMessage>();
-                waiters.Add(completionSource);
-                return completionSource.Task;
+                return Join(waiters, request, cancellationToken);
             }
         }
 
@@ -165,9 +161,13 @@
             }
             catch (OperationCanceledException)
             {
-                // Waiters are cancelled and the entry is cleared, allowing a later request to
-                // retry the load.
-                SetCanceledForWaitingTasks(hash);
+                // The caller's own cancellation does not concern the waiters, so one of them takes
+                // over the load. Any other cancellation ends the load for everyone and clears the
+                // entry, allowing a later request to retry.
+                if (cancellationToken.IsCancellationRequested)
+                    HandOverLoad(hash);
+                else
+                    SetCanceledForWaitingTasks(hash);
                 Log.Warn($"Loading content from \"{request.RequestUri}\" was cancelled");
                 throw;
             }
@@ -187,10 +187,12 @@
         {
             var waitingTasks = GetWaitingTaskCompletionSources(hash);
             if (waitingTasks == null) return;
-            foreach (var taskCompletionSource in waitingTasks)
-            {
+            foreach (var waiter in waitingTasks)
+            {
+                // A waiter that was cancelled in the meantime needs no stream.
+                if (waiter.Completion.Task.IsCompleted) continue;
                 var stream = _cacheManager.Open(hash);
-                taskCompletionSource.SetResult(CreateHttpResponseFromStream(result, stream));
+                waiter.Complete(CreateHttpResponseFromStream(result, stream));
             }
         }
 
@@ -198,32 +200,129 @@
         {
             var waitingTasks = GetWaitingTaskCompletionSources(hash);
             if (waitingTasks == null) return;
-            foreach (var completionSource in waitingTasks)
-                completionSource.SetException(exception);
+            foreach (var waiter in waitingTasks)
+                waiter.Completion.TrySetException(exception);
         }
 
         private void SetCanceledForWaitingTasks(string hash)
         {
             var waitingTasks = GetWaitingTaskCompletionSources(hash);
             if (waitingTasks == null) return;
-            foreach (var completionSource in waitingTasks)
-                completionSource.SetCanceled();
+            foreach (var waiter in waitingTasks)
+                waiter.Completion.TrySetCanceled();
         }
 
         /// <summary>
         /// Atomically takes and removes the waiters for a hash, or returns null if none is
         /// registered; after removal, new requests stop joining this load.
         /// </summary>
-        private List<TaskCompletionSource<HttpResponseMessage>> GetWaitingTaskCompletionSources(string hash)
+        private List<Waiter> GetWaitingTaskCompletionSources(string hash)
         {
             lock (WaitersMap)
             {
-                List<TaskCompletionSource<HttpResponseMessage>> tasks;
+                List<Waiter> tasks;
                 if (WaitersMap.TryGetValue(hash, out tasks))
                     WaitersMap.Remove(hash);
                 return tasks;
             }
         }
 
+        /// <summary>
+        /// Queues a caller on a running load. Must be called under the lock on WaitersMap, so that
+        /// the waiter already observes its token when a load is handed over.
+        /// </summary>
+        private Task<HttpResponseMessage> Join(List<Waiter> waiters, HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            var waiter = new Waiter(this, request, cancellationToken);
+            waiters.Add(waiter);
+            return waiter.WaitAsync();
+        }
+
+        /// <summary>
+        /// Lets the oldest waiter that is still interested run the load in place of a cancelled
+        /// loader. The map entry stays while the new load runs, so later requests keep joining it;
+        /// it is removed only when nobody is left.
+        /// </summary>
+        private static void HandOverLoad(string hash)
+        {
+            Waiter next;
+            lock (WaitersMap)
+            {
+                List<Waiter> waiters;
+                if (!WaitersMap.TryGetValue(hash, out waiters)) return;
+
+                waiters.RemoveAll(waiter => waiter.Completion.Task.IsCompleted);
+                if (waiters.Count == 0)
+                {
+                    WaitersMap.Remove(hash);
+                    return;
+                }
+
+                next = waiters[0];
+                waiters.RemoveAt(0);
+            }
+
+            // Not awaited: the outcome, including any failure, goes to the waiter's own task.
+            next.LoadAsync(hash);
+        }
+
+        /// <summary>
+        /// A queued caller, together with everything needed to run the load on its behalf. The
+        /// handler is kept because the static map can queue callers of different instances.
+        /// </summary>
+        private sealed class Waiter
+        {
+            public readonly TaskCompletionSource<HttpResponseMessage> Completion = new TaskCompletionSource<HttpResponseMessage>();
+            private readonly CachingHandler _handler;
+            private readonly HttpRequestMessage _request;
+            private readonly CancellationToken _cancellationToken;
+
+            public Waiter(CachingHandler handler, HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                _handler = handler;
+                _request = request;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Ends with the outcome of the load or with the caller's cancellation, whichever
+            /// comes first.
+            /// </summary>
+            public async Task<HttpResponseMessage> WaitAsync()
+            {
+                using (_cancellationToken.Register(() => Completion.TrySetCanceled()))
+                    return await Completion.Task.ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Runs the load with this caller's handler, request and token. Never throws.
+            /// </summary>
+            public async Task LoadAsync(string hash)
+            {
+                try
+                {
+                    Complete(await _handler.LoadAndStore(hash, _request, _cancellationToken).ConfigureAwait(false));
+                }
+                catch (OperationCanceledException)
+                {
+                    Completion.TrySetCanceled();
+                }
+                catch (Exception exception)
+                {
+                    Completion.TrySetException(exception);
+                }
+            }
+
+            /// <summary>
+            /// Delivers the response, or disposes it if the caller was cancelled first.
+            /// </summary>
+            public void Complete(HttpResponseMessage response)
+            {
+                if (!Completion.TrySetResult(response))
+                    response.Dispose();
+            }
+        }
+
     }
 }
